An invoice header holds its discount, tax, settlement and grand totals as independent numbers, and nothing tells a caller when they contradict each other. A wrong grand total can travel on unnoticed. Callers should be able to ask a header whether its own totals agree, within a rounding allowance they choose, and learn which amounts disagree. Cash and credit amounts should count only when at least one is filled in. A negative or NaN allowance should be refused. The check must be on request only: setting values and existing annotation validation must behave as they do today.

The totals in this class are plain double auto-properties. Each takes whatever it is given, and the comment above the cash and credit amounts says outright that nothing checks that they add up to the total. The header therefore cannot tell a consistent set of amounts from a contradictory one, although the contradiction can be found from the header's own fields. That is the gap I want to close, without touching the invoice lines.

Three relations matter. The amount after discount, tadis, should be tprdis less tdis. The grand total, tbill, should be tadis plus tvam and todam. The cash and credit parts, cap and insp, should together give tbill. I leave tax17 out of the sum: nothing beside it says that it belongs in the grand total, and guessing would produce false complaints. Whether some invoice kinds build tbill differently still has to be checked with whoever calls this, which is one more reason to make it something callers ask for.

The obvious alternative is to implement IValidatableObject, since the class already uses data annotations. I decide against it because any code that validates a header today would start rejecting values it now accepts. A computed property is also tempting, but a header is probably serialised somewhere, and a new public getter could then show up in the output. A method avoids both. The invoice entity exposes its header through an ordinary get and set property, and that keeps working untouched.

For the result I return a list of ValidationResult rather than a bool. A bare false would leave the caller to redo the arithmetic to find the culprit. ValidationResult comes from the annotations namespace already imported here, and its member names let a caller point at the fields involved. An empty list means agreement. The method does need System and System.Collections.Generic, so both imports come with it.

Take tprdis 1000, tdis 100, tadis 900, tvam 90, todam 0 and tbill 1000, with cap and insp at zero. Today those values are simply stored. With CheckTotals(0), the discount relation holds, since 1000 less 100 is 900, but the grand total should be 990, so one result comes back saying that tbill is 1000 while the related amounts give 990. If cap is 500 and insp is 490, a second result appears, because their sum of 990 also differs from 1000. Correcting tbill to 990 clears both.

Rounding is why the tolerance is an argument. With tprdis 0.3, tdis 0.1 and tadis 0.2, the subtraction in doubles lands a hair under 0.2, so a tolerance of zero reports a mismatch while 0.01 accepts it. I do not want to choose a default, because the class does not say how finely amounts are rounded. A difference exactly equal to the tolerance is accepted. A negative or NaN tolerance makes no sense as an allowance, so it throws ArgumentOutOfRangeException.

NaN needs care among the amounts too. A test of the form "difference greater than tolerance" is false for NaN and would quietly pass a broken total. I return early only when the difference is within the tolerance, so NaN falls through and is reported. For the settlement amounts, zero in both is indistinguishable from not filled in, so I skip that comparison then. I do not tie it to setm, whose meanings are not spelled out beside these fields. The messages format numbers with the invariant culture so they read the same on every machine.

The comment claiming that nothing checks cap and insp has to change, and a short remark above tadis should state the expected relations. Tests should pin down an agreeing header, each relation failing alone with its member names, the settlement comparison being skipped at zero and applied when only one part is set, a difference exactly at the tolerance, a NaN total, and the refused tolerances.

@@ -6,6 +6,8 @@
  * validated; the other strings have no bound. Totals are stored as given and are not summed from
  * the Body lines.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -140,6 +142,10 @@
         [Description("سرآمد")]
         public double tdis { get; set; }
 
+        /// <summary>
+        /// CheckTotals expects tadis to equal tprdis less tdis, and tbill to equal tadis plus tvam
+        /// and todam. Neither relation is enforced when the values are set.
+        /// </summary>
         [DisplayName("مجموع مبلغ پس از کسر تخفیف")]
         [Description("سرآمد")]
         public double tadis { get; set; }
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// cap and insp are labelled as the cash and credit amounts under settlement method setm.
-        /// Nothing here checks that they add up to the total.
+        /// Setting them runs no check; CheckTotals compares their sum with tbill when at least one
+        /// of them is not zero.
         /// </summary>
         [DisplayName("مبلغ پرداختی نقدی")]
         [Description("سرآمد")]
@@ -196,5 +203,40 @@
         [DisplayName("مالیات موضوع ماده17")]
         [Description("سرآمد")]
         public double tax17 { get; set; }
+
+        /// <summary>
+        /// Compares the stored totals with each other and returns one result per disagreement, or
+        /// an empty list when they agree. A difference up to and including tolerance is accepted.
+        /// It changes no value and is not part of data annotation validation.
+        /// </summary>
+        public IList<ValidationResult> CheckTotals(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var results = new List<ValidationResult>();
+            AddMismatch(results, tolerance, tadis, tprdis - tdis, nameof(tadis), nameof(tprdis), nameof(tdis));
+            AddMismatch(results, tolerance, tbill, tadis + tvam + todam, nameof(tbill), nameof(tadis), nameof(tvam), nameof(todam));
+            if (cap != 0 || insp != 0)
+            {
+                AddMismatch(results, tolerance, tbill, cap + insp, nameof(tbill), nameof(cap), nameof(insp));
+            }
+
+            return results;
+        }
+
+        private static void AddMismatch(List<ValidationResult> results, double tolerance, double stored, double expected, params string[] members)
+        {
+            // Written so that a NaN difference is reported rather than accepted.
+            if (Math.Abs(stored - expected) <= tolerance)
+            {
+                return;
+            }
+
+            var message = FormattableString.Invariant($"{members[0]} is {stored}, but the related amounts give {expected}.");
+            results.Add(new ValidationResult(message, members));
+        }
     }
 }
